ScreenSwitcher forgets each screen as soon as it replaces it. A screen that opens another cannot send the user back without holding on to the earlier screen itself. Nothing tells a caller which screen is showing or whether there is anywhere to go back to. The switcher should remember the screens it replaced, so that a caller can return to the previous one with the same close, show and notification sequence as a normal switch. Callers should be able to ask what is current and whether a step back is possible. They should also be able to drop the remembered screens where returning makes no sense.

ScreenSwitcher holds one private field, current, and a single public operation, switch_screen. That method tells the incoming screen that switching has started. If there is an outgoing screen, it closes it and removes its control from the owner form. It then records the incoming screen as current, docks it to fill, adds it to the owner's controls, shows it and tells it that switching is complete. Once current is overwritten, the old screen is gone from the switcher's point of view. There is no record of where the user came from, and nothing outside the class can read current.

That is the gap. Any screen that wants a "back" action has to keep its own reference to whatever screen came before it and call switch_screen with that reference. The responsibility ends up spread over the screens. They cannot know it reliably anyway, because the same screen can be reached from different places. The switcher is the one object that sees every transition, so it is the natural place to keep the trail.

My plan is a stack of replaced screens inside ScreenSwitcher. A stack fits because going back is strictly last in, first out: the screen to return to is always the one that was replaced most recently. I use System.Collections.Generic's Stack<IDialogForm>, which means one new using line next to the existing System ones. switch_screen pushes the outgoing screen. A new go_back pops the top and switches to it without pushing anything, so stepping back does not itself become a step that can be undone. go_back returns a bool. When the stack is empty it returns false and leaves the current screen alone, which is more useful to a UI handler than an exception, because a back key pressed on the first screen is an ordinary event. A CanGoBack property lets a screen enable or disable its back control ahead of time, and a read-only Current property exposes the field that is already kept.

A single "previous" field would be simpler than a stack. I reject it because it only supports one step. After entrance, then main, then a third screen, one go_back would return to main and a second would have nowhere to go. The stack handles any depth at no extra cost.

To keep the close, remove, add, show and notification sequence in exactly one place, I move the existing body of switch_screen into a private replace_current that takes the screen. switch_screen decides whether to push and then calls it, and go_back pops and calls it. The order of calls on the screens stays the same: switching_started on the incoming screen, close and removal of the outgoing one, docking, adding, show, switching_complete. Any screen that currently relies on that order sees no difference, whether it arrived by a normal switch or by going back.

Switching to the screen that is already current deserves care. Today that closes the screen, removes it, adds it again and shows it, and I keep that behaviour. What I do not want is to push the screen onto its own history, because then a go_back from it would "return" to itself. So switch_screen pushes only when current is not null and is a different object from the incoming screen. IDialogForm is an interface, so != compares references, which is what I want: the same instance counts as the same screen. Because every pushed entry is the screen that was current just before a different one took over, the top of the stack is never the current screen. That holds after go_back too, because the entry beneath a popped screen was current right before that screen appeared.

Where the push happens matters because of reentrancy. A screen's switching_complete may well decide to redirect at once by calling switch_screen again. If I pushed after replace_current returns, the nested call would push its outgoing screen first and the outer call would push its own afterwards, leaving the two entries in the wrong order. Pushing before replace_current keeps the order right even when calls nest. The cost is that if switching_started throws, the outgoing screen has already been pushed even though it is still current. A later go_back would then re-show that same screen. That is harmless, and it is the same close-and-reshow the switcher already does for a repeated screen.

Some transitions must not be reversible. The entrance screen is the obvious case: once the user is past it, going back to it from the main screen would probably be wrong. For that I add clear_history, which empties the stack and leaves the current screen as it is. I prefer an explicit call to a flag on switch_screen, because that would mean a second overload or a new parameter on a method every caller already uses. Its signature has to stay as it is.

An example with the two screens the program has. A caller switches to an entrance_form and then to the main_form. Today, after the second call, current is the main form and nothing refers to the entrance screen, so a back action has nothing to work with. With the new lines, after the first call history is empty, Current is the entrance screen and CanGoBack is false. After the second call history holds the entrance screen, Current is the main form and CanGoBack is true. Calling go_back closes and removes the main form, shows the entrance screen again with switching_started and switching_complete, and returns true. History is now empty, so a further go_back returns false and nothing on screen changes.

A second example: switching to the main form twice in a row. Today that closes and re-shows it, and it still does. With the new lines history does not grow, because the outgoing and incoming screens are the same object, so CanGoBack reports exactly what it did before the repeated call.

The history sits on the ScreenSwitcher instance, and OwnedSingleton.instance replaces Instance with a fresh object on every call. Calling ScreenSwitcher.instance again therefore loses the history along with the current screen. The doc comment on OwnedSingleton.instance already warns about the current screen, so I extend it to mention the history. The header comment describes ScreenSwitcher only as swapping screens in and out of the owner form, so I add that it remembers the replaced screens. The switch_screen summary gains a sentence saying the outgoing screen is remembered unless it is the incoming one. Nothing in that summary becomes false otherwise.

The history holds strong references to screens that have been closed and removed from the form. A long chain of switches keeps those controls alive until they are popped or the history is cleared. The screens in this program are long-lived forms and user controls that are probably reused rather than disposed, so I accept that. clear_history is the remedy where it matters. Callers that never use go_back keep earlier screens referenced for longer than before, but they are not disposed by the switcher today either.

A test should pin down the following. After switching A then B, CanGoBack is true and go_back returns true with Current back at A. Switching to the same screen twice leaves CanGoBack unchanged. go_back on an empty history returns false without calling close or show on anything. A redirect from inside switching_complete still leaves the history in the order the screens appeared. clear_history leaves Current untouched and makes CanGoBack false.

@@ -2,11 +2,13 @@
  * Holds the program's shared services as process-wide single instances. ScreenSwitcher and the
  * empty service classes derive from OwnedSingleton, whose instance method must be called with the
  * owning form before Instance is read, since Instance is null until then. ScreenSwitcher uses that
- * form as the container it swaps screens in and out of. CentralLogic and SoundsManager are created
+ * form as the container it swaps screens in and out of, and remembers the screens it replaced so a
+ * caller can step back to them. CentralLogic and SoundsManager are created
  * by their own static methods. Settings is built on first use from the application configuration
  * and raises an event whenever its power management flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Each call replaces Instance with a fresh object, so state held by the previous one, such
-		/// as ScreenSwitcher's current screen, is lost.
+		/// as ScreenSwitcher's current screen and the history of screens it replaced, is lost.
 		/// </summary>
 		public static void instance( Form owner )
 		{
@@ -55,11 +57,69 @@
 		private IDialogForm current;
 
 		/// <summary>
+		/// Screens that were replaced by switch_screen, the most recent on top. go_back returns to
+		/// them in reverse order.
+		/// </summary>
+		private readonly Stack<IDialogForm> history = new Stack<IDialogForm>();
+
+		/// <summary>
+		/// The screen shown last, or null before the first switch.
+		/// </summary>
+		public IDialogForm Current
+		{
+			get { return current; }
+		}
+
+		/// <summary>
+		/// True when there is an earlier screen for go_back to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return history.Count > 0; }
+		}
+
+		/// <summary>
 		/// The incoming screen hears switching_started before the outgoing one is closed and
 		/// removed, and switching_complete only after it is shown. Switching to the screen that is
-		/// already current closes it, removes it, then adds and shows it again.
+		/// already current closes it, removes it, then adds and shows it again. The outgoing screen
+		/// is remembered for go_back, unless it is the same screen as the incoming one.
 		/// </summary>
 		public void switch_screen( IDialogForm screen )
+		{
+			// Pushed before switching, so a screen that switches again from switching_complete
+			// still leaves the history in the order the screens appeared.
+			if ( current != null && current != screen )
+			{
+				history.Push( current );
+			}
+			replace_current( screen );
+		}
+
+		/// <summary>
+		/// Switches to the screen that was current before the last switch_screen, with the same
+		/// sequence of calls as switch_screen, and forgets it. Returns false and leaves the current
+		/// screen as it is when there is no earlier screen.
+		/// </summary>
+		public bool go_back()
+		{
+			if ( history.Count == 0 )
+			{
+				return false;
+			}
+			replace_current( history.Pop() );
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every earlier screen, for example once the user has passed a screen that must
+		/// not be returned to. The current screen stays shown.
+		/// </summary>
+		public void clear_history()
+		{
+			history.Clear();
+		}
+
+		private void replace_current( IDialogForm screen )
 		{
 			screen.switching_started();
 			if ( current != null )
